A single bad row in the PlayerScale table takes down the whole load. The loader throws out of Initialize with an exception that does not say which row failed or why. The causes are a bone count larger than the columns that follow, a negative count, a number that does not parse, or a TID that appears twice. Rows after the bad one are never loaded, and the reader is never closed. Malformed rows should be rejected one at a time with a message naming the row, the TID where known, and the problem. Every valid row should still load, and Initialize should report failure whenever a row was rejected.

Today LoadData reads each row and indexes into `buffer` with a running counter `i`. It parses TID, body type and `dataCount` with `int.Parse`, then reads a name and nine floats per bone. Nothing checks the row first. If `dataCount` promises more bones than the row carries, `buffer[i++]` throws IndexOutOfRangeException partway through the bone loop. A cell that is not a number throws FormatException, and a negative count throws from the array allocation, as the existing comment admits. A repeated TID makes `dicData.Add` throw ArgumentException.

All of these propagate straight out of `LoadData` and `Initialize`. `reader.Close()` is skipped and the rest of the file is abandoned. The exception text carries no row number and no TID, so whoever edits the table has to bisect it by hand. Because `Add` only happens after a row is fully parsed, the rows before the bad one stay in `dicData` and the ones after are missing. The result is a half-loaded table with no record of where it stopped.

The fix belongs in this loader, because the row layout is this table's own knowledge. The row has four leading columns, then per bone one name and three vectors of three floats. I want that layout stated once, as two constants: 4 leading columns and 10 per bone. Both the width check and the comment describing it can then refer to them instead of repeating magic numbers.

I am splitting the parsing into a `TryParseRow` that returns false with an error string instead of throwing. It is static and touches nothing but the buffer, so it is easy to reason about and easy to test on hand-built string arrays. It checks, in order:
- the row has at least the four leading columns;
- TID, type and count are integers;
- the count is not negative;
- the buffer is wide enough for `LEAD_COLUMNS + dataCount * COLUMNS_PER_BONE`.

Only then does it allocate the bone array and read the vectors. Doing the width check before the loop means an index can never run past the end. I compute the needed width as a long, so an absurd count cannot overflow into a negative number and slip past the comparison into a huge allocation.

For the floats I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse(string, IFormatProvider)` applies, so every value accepted today is still accepted and read identically. The existing comment about a value such as 0.95 on decimal-comma locales stays true and moves next to that call. The integers keep the same behaviour too: `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`.

Reading a vector goes through a small helper that always advances the index by three and combines the three results with a non-short-circuiting `&`. That keeps the position in the row predictable and the out value definitely assigned. Extra trailing columns are still ignored, as they are now, because the check is "at least", not "exactly". The body type cast is left as it is. Validating the enum range would reject rows that load today and is not what this is about.

In LoadData the loop becomes: count the row, try to parse it, and on failure log with `Debug.LogError` and skip. Then check `ContainsKey` before `Add` and skip duplicates with their own message. A flag records that something was rejected. The reader is now always closed because nothing in the loop throws any more. The method returns that flag, so `Initialize` is true only when the file opened and every row was accepted.

I considered aborting at the first bad row with a readable message and returning false. I prefer skipping. One broken body type should not leave every other player without scale data, and the caller still learns through the false return that the table is not clean. `Debug` resolves to UnityEngine's, since UnityEngine is already imported and System.Diagnostics is not.

The row number in the message is the ordinal of rows the reader hands over, counted from 1. If the reader skips header lines, it is probably not the file line number, so I call it "row" rather than "line". The message is prefixed with the path and file name passed in, which here are TBL and PlayerScale. When the TID parsed, it is included, because the TID is what a table editor searches for.

Duplicates now keep the first occurrence and reject later ones. Today the second `Add` throws and stops the load. Nothing else can rely on that exception, because it ended the load, so keeping the first is the natural choice.

The contract seen from callers stays the same: `GetData` still follows the TryGetValue pattern, and `GetDicData` still returns the live dictionary. PlayerBiped walks `scaleData.boneData` up to `dataCount`, so it depends on the two matching. That still holds, since the array is sized from the count and filled completely before the row is accepted. PlayerPartsBuilder only reads `type`. TableRegister registers the singleton and probably calls `Initialize`. The new behaviour is that it gets false instead of an exception for a bad table, and that still has to be checked against how it handles false.

Take a row `1001, 2, slim, 3` followed by 29 more cells, 33 columns in all. Today the third bone's scale z read hits `buffer[33]` and throws IndexOutOfRangeException from Initialize. Later rows are lost. With the new code the width check sees that 3 bones need 34 columns and only 33 are present. It logs "TBL/PlayerScale row N skipped: TID 1001: 3 bones need 34 columns, found 33", loads the remaining rows and returns false. A second row with TID 1001 that is otherwise valid gives an ArgumentException today. Now it gives "TID 1001 already loaded", the first 1001 stays in the dictionary, and the result is false.

A test should pin these down:
- a valid row with two bones round-trips its vectors exactly, including a value like 0.95 under a decimal-comma culture;
- a count of -1 and a count larger than the columns allow are both rejected with no exception;
- a non-numeric float in any of the nine positions rejects the row;
- a row with extra trailing columns is still accepted;
- a duplicate keeps the first entry;
- a clean file still makes `Initialize` return true.

The comments need mending where they describe the old failure mode. The header should say Initialize skips and reports malformed rows. The `dataCount` note should say rows with a negative count, or too few columns for it, are rejected. The "negative count makes the array allocation throw" remark goes, since a negative count is now refused before any allocation.

@@ -1,7 +1,8 @@
 /*
  * Loads the PlayerScale table, where each TID names a body type and a variable-length list of bone
  * entries, each with a name and position, rotation and scale vectors. Entries live in a dictionary
- * behind Inst, filled by Initialize. GetData follows the TryGetValue pattern, and GetDicData
+ * behind Inst, filled by Initialize, which reports and skips malformed or duplicate rows and loads
+ * the rest. GetData follows the TryGetValue pattern, and GetDicData
  * exposes the dictionary itself.
  */
 using System;
@@ -25,7 +26,7 @@
     public string desc;                 // 체형설명
     /// <summary>
     /// Number of boneData entries; the loader sizes the array from it, so the two match for every
-    /// loaded row.
+    /// loaded row. Rows with a negative count, or too few columns for it, are rejected.
     /// </summary>
     public int dataCount;               // 데이터 갯수
     public PlayerScaleDataItem[] boneData;
@@ -35,6 +36,11 @@
 {
     private Dictionary<int, PlayerScaleData> dicData;
 
+    // Row layout: TID, type, desc and dataCount, then per bone a name and nine floats
+    // (position, rotation and scale, three components each).
+    private const int LEAD_COLUMNS = 4;
+    private const int COLUMNS_PER_BONE = 10;
+
     public PlayerScaleTBL()
     {
         dicData = new Dictionary<int, PlayerScaleData>();
@@ -45,6 +51,11 @@
         return string.Format("PlayerScaleTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table. Malformed rows and rows repeating a TID are reported with Debug.LogError and
+    /// skipped while the rest still load; the result is false if any row was rejected or the file
+    /// could not be opened.
+    /// </summary>
     public bool Initialize() // database preprocess
     {
         return LoadData("TBL", "PlayerScale");
@@ -65,38 +76,101 @@
         }
 
         string[] buffer;
+        int row = 0;
+        bool allValid = true;
 
         while (reader.ReadLine(out buffer))
         {
-            int i = 0;
-            PlayerScaleData data = new PlayerScaleData();
-
-            data.TID = int.Parse(buffer[i++]);
-            data.type = (bodyType)int.Parse(buffer[i++]);
-            data.desc = buffer[i++];
-
-            // Row width depends on this count: 4 leading columns plus 10 per bone, so a count of 3
-            // needs 34 columns. A negative count makes the array allocation throw.
-            data.dataCount = int.Parse(buffer[i++]);
-            data.boneData = new PlayerScaleDataItem[data.dataCount];
-
-            for (int j = 0; j < data.dataCount; j++)
+            row++;
+
+            PlayerScaleData data;
+            string error;
+
+            if (false == TryParseRow(buffer, out data, out error))
             {
-                data.boneData[j] = new PlayerScaleDataItem();
-
-                data.boneData[j].name = buffer[i++];
-                // Floats are parsed with the invariant culture, so a value such as 0.95 reads the
-                // same on devices whose locale uses a decimal comma.
-                data.boneData[j].position = new Vector3(float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture));
-                data.boneData[j].rotation = new Vector3(float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture));
-                data.boneData[j].scale = new Vector3(float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture), float.Parse(buffer[i++], CultureInfo.InvariantCulture));
+                Debug.LogError(string.Format("{0}/{1} row {2} skipped: {3}", path, file, row, error));
+                allValid = false;
+                continue;
             }
 
+            if (dicData.ContainsKey(data.TID))
+            {
+                Debug.LogError(string.Format("{0}/{1} row {2} skipped: TID {3} already loaded", path, file, row, data.TID));
+                allValid = false;
+                continue;
+            }
+
             dicData.Add(data.TID, data);
         }
 
         reader.Close();
 
+        return allValid;
+    }
+
+    private static bool TryParseRow(string[] buffer, out PlayerScaleData data, out string error)
+    {
+        data = null;
+
+        if (buffer == null || buffer.Length < LEAD_COLUMNS)
+        {
+            error = string.Format("expected at least {0} columns, found {1}", LEAD_COLUMNS, buffer == null ? 0 : buffer.Length);
+            return false;
+        }
+
+        int i = 0;
+        PlayerScaleData parsed = new PlayerScaleData();
+
+        if (false == int.TryParse(buffer[i++], out parsed.TID))
+        {
+            error = string.Format("TID '{0}' is not an integer", buffer[0]);
+            return false;
+        }
+
+        int typeValue;
+        if (false == int.TryParse(buffer[i++], out typeValue))
+        {
+            error = string.Format("TID {0}: body type '{1}' is not an integer", parsed.TID, buffer[1]);
+            return false;
+        }
+        parsed.type = (bodyType)typeValue;
+        parsed.desc = buffer[i++];
+
+        // Row width depends on this count: LEAD_COLUMNS plus COLUMNS_PER_BONE per bone, so a count
+        // of 3 needs 34 columns. Negative counts and short rows are refused before allocating.
+        if (false == int.TryParse(buffer[i++], out parsed.dataCount) || parsed.dataCount < 0)
+        {
+            error = string.Format("TID {0}: bone count '{1}' is not a non-negative integer", parsed.TID, buffer[3]);
+            return false;
+        }
+
+        long needed = LEAD_COLUMNS + (long)parsed.dataCount * COLUMNS_PER_BONE;
+        if (buffer.Length < needed)
+        {
+            error = string.Format("TID {0}: {1} bones need {2} columns, found {3}", parsed.TID, parsed.dataCount, needed, buffer.Length);
+            return false;
+        }
+
+        parsed.boneData = new PlayerScaleDataItem[parsed.dataCount];
+
+        for (int j = 0; j < parsed.dataCount; j++)
+        {
+            PlayerScaleDataItem item = new PlayerScaleDataItem();
+
+            item.name = buffer[i++];
+            if (false == TryReadVector(buffer, ref i, out item.position)
+                || false == TryReadVector(buffer, ref i, out item.rotation)
+                || false == TryReadVector(buffer, ref i, out item.scale))
+            {
+                error = string.Format("TID {0}: bone {1} ({2}) has a value that is not a number", parsed.TID, j, item.name);
+                return false;
+            }
+
+            parsed.boneData[j] = item;
+        }
+
+        data = parsed;
+        error = null;
         return true;
     }
 
@@ -116,4 +190,23 @@
         return Inst.dicData;
     }
 
+    // Always consumes three columns so the row position stays predictable.
+    private static bool TryReadVector(string[] buffer, ref int i, out Vector3 value)
+    {
+        float x, y, z;
+        bool ok = TryReadFloat(buffer[i++], out x)
+            & TryReadFloat(buffer[i++], out y)
+            & TryReadFloat(buffer[i++], out z);
+
+        value = new Vector3(x, y, z);
+        return ok;
+    }
+
+    // Floats are parsed with the invariant culture, so a value such as 0.95 reads the same on
+    // devices whose locale uses a decimal comma. The styles match float.Parse(string, IFormatProvider).
+    private static bool TryReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
 }
